Bates macros that we write ourselves are not always read back. ToBatesNumberMacroText accepts a long start number, but a macro whose start lies beyond the int range is treated as ordinary text: HasMacro says false, the macro list omits it and its option is null. A valid macro is also lost when a stray unclosed tag stands before it. Reading should accept every start number that can be written, find macros after stray tags, and give the same answer under any regional setting, negative numbers included. Text that is no Bates macro should still yield null.

The writing side of the Bates macro and the reading side do not agree on what a start number is. ToBatesNumberMacroText formats whatever long it receives, while isBatesNumberMacroText accepts the second field only if int.TryParse takes it, and GetBatesNumberOptionFromMacroText then reads that field with int.Parse. The comment beside that parse even says that StartNumber is long and that a start outside the int range gives null. So the limit is known, but nothing about the macro itself requires it.

A concrete case is width 6, start 3000000000 and no prefix or suffix. The writer produces a tab followed by [BatesNumber#6#3000000000##]. Today the shape passes, the four fields split correctly, and then int.TryParse rejects 3000000000. The macro never reaches the list, HasMacro returns false for BatesNo, and GetBatesNumberOptionFromMacroText returns null. Once the field is read as a long, the same text is listed once and its option carries StartNumber 3000000000 and DigitNumber 6.

The second weakness is in the scan in GetBatesNumberMacroTextList. It cuts the text at the first opening key, takes everything up to the first closing key as the candidate, and resumes after that closing key whether or not the candidate was accepted. That is right for an accepted macro and wrong for a rejected one, because a rejected candidate can contain a second opening key that starts a real macro.

Take a tab then "[draft ", followed by a tab and [BatesNumber#6#1##]. The first opening key is at position 0 and the only closing key is at position 27. The present candidate is all 28 characters, which do not start with the Bates name, so it is dropped; the scan resumes past the end and returns an empty list. I want a rejected candidate to move the scan only past its own opening key. The next search then finds the opening key at position 8, and the 20 characters from there are accepted.

One tempting alternative is to step back from each closing key to the nearest opening key before it. I decide against that, because the escaping is described as protecting against ] and #, not against a tab or an opening bracket, so a prefix can probably contain the opening key legitimately. Trying the leftmost opening key first keeps such a macro whole, as it is now, and the scan moves inward only when that reading fails. After an accepted macro it still resumes behind the closing key, so nothing is found twice.

The third point is culture. The check parses both numbers with the current culture, while the option is built with the invariant one, and the writer formats with the current culture. For ordinary positive numbers this makes no difference. For a negative start under a culture whose negative sign is not the plain hyphen, the writer emits that sign, the check accepts it, and the invariant int.Parse that follows throws a FormatException, although the comment above promises null rather than an exception for anything that is not a macro.

A macro is text that travels with a header or footer, so its meaning should not depend on the machine that reads it. I settle on the invariant culture for writing and for reading. Start -5 is then always written with a hyphen and read back as -5. The cost is that text already written with another negative sign is no longer recognised as a Bates macro: it is left out of the list and gives a null option. Since reading its option fails with an exception today under that culture, I consider this the better outcome.

The same reasoning applies to the searches. The code finds keys with culture-sensitive comparison and then cuts by the length of the key constants, which is only sound if a match is exactly the key, character for character. Ordinal comparison guarantees that. HasMacro should use it for the fixed formats too, since its own comment says they are matched exactly. The visible effect is limited to odd text, such as a macro directly followed by a combining mark, which a linguistic search may refuse to match and an ordinal one finds.

Structurally, the cause of the int problem is that the macro is taken apart twice, once to validate it and once to read it, with two parsers that have to be kept alike by hand. Changing int to long in both places would fix the symptom and leave the trap. I would rather have one private method, parseBatesNumberMacroText, that returns a filled CDtBatesNumberOption or null, and have both public readers rely on it. It takes the place of isBatesNumberMacroText, which is private, so no caller is affected by its going.

With that, the scan accepts a candidate when the parser returns something other than null, and GetBatesNumberOptionFromMacroText simply hands back the parser's result. This matters to the PDF creator and the desktop handler, which take entries from the macro list and pass them to GetBatesNumberOptionFromMacroText: an entry in the list always yields an option. Building an option object just to decide yes or no is slightly wasteful, but header and footer text is probably short, and the alternative is a handful of out parameters that the scan would ignore.

The rest of the acceptance rule stays as strict as it is. The first closing key must be the last character, the name must be followed directly by #, and there must be exactly four fields. I fold that first # into the start text, which makes it 14 characters. For [BatesNumber#6#1#A#] with its leading tab, 21 characters in all, the slice is 21 - 14 - 1 = 6 characters long, 6#1#A#, and it splits into 6, 1, A and an empty suffix. An empty body splits into a single field and is refused.

I keep NumberStyles.Integer for both numbers, since that is the style the short TryParse overload applies, so surrounding spaces and a leading sign are still tolerated. The width stays an int, because the writer's parameter is an int. Zero or negative widths continue to pass; whether they make sense is a separate question. A start that does not fit even a long is still no macro and still gives null.

Downstream, code that receives these options now sees start numbers above 2147483647 where it previously saw no macro at all. StartNumber is already a long, so the signatures hold, but any caller that narrows it to int while counting pages should still be checked. On a document with such a start, the header will probably show a real Bates number where it has shown the raw macro text.

Tests should pin the round trip for starts of 1, 2147483648, long.MaxValue and -5, the last one also under a culture with a different negative sign. They should cover the stray tag before a macro, two macros in a row returned in order, a page number tag followed by a Bates macro, and a prefix that contains the opening key staying one macro. On the negative side, three or five fields, a start beyond long, and a macro with text around it must all give a null option.

@@ -5,9 +5,9 @@
  * zero-padding width, start number, prefix and suffix. ToMacroText and ToBatesNumberMacroText
  * write these strings, GetBatesNumberMacroTextList and HasMacro find them, and
  * GetBatesNumberOptionFromMacroText turns one back into a CDtBatesNumberOption. Writing and
- * reading agree through the shared key constants, the escape table and the private
- * isBatesNumberMacroText check. Public methods log entry and exit, and log then rethrow any
- * exception.
+ * reading agree through the shared key constants, the escape table and the invariant culture;
+ * the private parseBatesNumberMacroText is the only place that takes a Bates macro apart. Public
+ * methods log entry and exit, and log then rethrow any exception.
  */
 using Selnevel.iW.Common.Library.Log;
 using System;
@@ -41,6 +41,16 @@
         /// ベイツ番号のマクロキー
         /// </summary>
         private const string MACRO_KEY_BATES_NO = "BatesNumber";
+
+        /// <summary>
+        /// ベイツ番号マクロのパラメーターの区切り文字
+        /// </summary>
+        private const char MACRO_PARAMETER_SEPARATOR = '#';
+
+        /// <summary>
+        /// ベイツ番号マクロのパラメーター数
+        /// </summary>
+        private const int MACRO_PARAMETER_COUNT = 4;
 
         /// <summary>
         /// ベイツ番号のマクロ文字列
@@ -237,7 +247,9 @@
                 // Escaping keeps a ] or # in the prefix or suffix from ending the macro or adding
                 // a field; e.g. width 4, start 100, prefix ABC and an empty suffix give a tab then
                 // [BatesNumber#4#100#ABC#].
-                string text = string.Format(CultureInfo.CurrentCulture, MACRO_TEXT_BATES_NO,
+                // The invariant culture keeps the numbers, above all a negative sign, readable
+                // under any regional setting.
+                string text = string.Format(CultureInfo.InvariantCulture, MACRO_TEXT_BATES_NO,
                                                 i_digitNumber, i_startNumber,
                                                 toEscapeText(i_prefix), toEscapeText(i_suffix));
 
@@ -367,7 +379,7 @@
                 }
 
                 // Any Bates macro counts, whatever its width, start, prefix or suffix, but it must
-                // still pass the full shape check in isBatesNumberMacroText; other formats have
+                // still be readable by parseBatesNumberMacroText; other formats have
                 // fixed text and are matched exactly.
                 if (i_macro == DtBatesNumberMacroFormat.BatesNo)
                 {
@@ -383,7 +395,8 @@
                     string macroText = ToMacroText(i_macro);
                     // The search looks for the full tagged text including the leading tab, so a
                     // bare [PageNo] typed without the tab is not found.
-                    if (i_text.IndexOf(macroText, StringComparison.CurrentCulture) != -1)
+                    // The comparison is ordinal, so the result does not depend on the culture.
+                    if (i_text.IndexOf(macroText, StringComparison.Ordinal) != -1)
                     {
                         isExist = true;
                     }
@@ -408,6 +421,9 @@
         /// </summary>
         /// <param name="i_macroText">表示文字列</param>
         /// <returns>ベイツ付加 マクロ書式の文字列一覧</returns>
+        /// <remarks>
+        /// 閉じられていないマクロタグの後ろにあるベイツ番号マクロも取得対象とします。
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">
         /// 引数i_macroTextにnullが渡された場合は、ArgumentNullException例外を発行します。
         /// </exception>
@@ -429,14 +445,13 @@
                 // without a null check.
                 macroTextList = new List<string>();
 
-                string batesNumberMacroText = i_macroText;
-                // Each pass cuts the text to start at the next opening key, takes everything up to
-                // the first closing key after it as one candidate, and resumes after that key.
-                int startPosition = batesNumberMacroText.IndexOf(MACRO_KEY_OPENING, StringComparison.CurrentCulture);
+                // Each pass takes the text from an opening key up to the first closing key after
+                // it as one candidate. Where the next pass begins depends on whether the candidate
+                // is a Bates macro. All positions refer to i_macroText itself.
+                int startPosition = i_macroText.IndexOf(MACRO_KEY_OPENING, StringComparison.Ordinal);
                 while (startPosition != -1)
                 {
-                    batesNumberMacroText = batesNumberMacroText.Substring(startPosition);
-                    int endPosition = batesNumberMacroText.IndexOf(MACRO_KEY_CLOSING, StringComparison.CurrentCulture);
+                    int endPosition = i_macroText.IndexOf(MACRO_KEY_CLOSING, startPosition, StringComparison.Ordinal);
                     if (endPosition == -1)
                     {
                         // An opening key with no closing key after it ends the scan, so a trailing
@@ -444,23 +459,29 @@
                         break;
                     }
 
-                    // The candidate includes both keys; for a tab then [BatesNumber#6#1##]
-                    // followed by more text, endPosition is 19 and the candidate is its first 20
+                    // The candidate includes both keys; for a text that begins with a tab then
+                    // [BatesNumber#6#1##], endPosition is 19 and the candidate is the first 20
                     // characters.
-                    string text = batesNumberMacroText.Substring(0, endPosition + MACRO_KEY_CLOSING.Length);
-
-                    // Only candidates that pass the Bates check are kept, so a tab then [PageNo]
-                    // is skipped; kept macros come back in the order they appear.
-                    if (isBatesNumberMacroText(text))
-                    {
+                    int nextPosition = endPosition + MACRO_KEY_CLOSING.Length;
+                    string text = i_macroText.Substring(startPosition, nextPosition - startPosition);
+
+                    // Only candidates that can be read as a Bates macro are kept, so a tab then
+                    // [PageNo] is skipped; kept macros come back in the order they appear.
+                    if (parseBatesNumberMacroText(text) != null)
+                    {
+                        // Resuming after this closing key keeps one macro from being found twice;
+                        // a macro written by ToBatesNumberMacroText holds no raw ] in its prefix
+                        // or suffix, because both are escaped.
                         macroTextList.Add(text);
                     }
-
-                    // Resuming after this closing key keeps one macro from being found twice; a
-                    // macro written by ToBatesNumberMacroText holds no raw ] in its prefix or
-                    // suffix, because both are escaped.
-                    batesNumberMacroText = batesNumberMacroText.Substring(endPosition + MACRO_KEY_CLOSING.Length);
-                    startPosition = batesNumberMacroText.IndexOf(MACRO_KEY_OPENING, StringComparison.CurrentCulture);
+                    else
+                    {
+                        // A rejected candidate may be an unclosed tag that runs into a real macro,
+                        // so only its opening key is passed over and the rest is searched again.
+                        nextPosition = startPosition + MACRO_KEY_OPENING.Length;
+                    }
+
+                    startPosition = i_macroText.IndexOf(MACRO_KEY_OPENING, nextPosition, StringComparison.Ordinal);
                 }
             }
             catch (Exception ex)
@@ -481,7 +502,9 @@
         /// 表示文字列からベイツ付加のマクロ設定パラメーターを取得します。
         /// </summary>
         /// <param name="i_macroText">表示文字列</param>
-        /// <returns>ベイツ付加のマクロ設定パラメーター</returns>
+        /// <returns>
+        /// ベイツ付加のマクロ設定パラメーター。ベイツ番号マクロ文字列でない場合は null。
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">
         /// 引数i_macroTextにnullが渡された場合は、ArgumentNullException例外を発行します。
         /// </exception>
@@ -502,26 +525,7 @@
                 // The whole string must be one macro with nothing before or after it; anything
                 // else, including text that merely contains a macro, returns null rather than
                 // throwing.
-                if (isBatesNumberMacroText(i_macroText))
-                {
-                    // start is a tab, a bracket and BatesNumber, 13 characters; for a tab then
-                    // [BatesNumber#6#1#A#] (21 characters), length is 21 - 13 - 1 = 7, the slice
-                    // #6#1#A# loses its leading # and splits into 6, 1, A and an empty suffix.
-                    string start = MACRO_KEY_OPENING + MACRO_KEY_BATES_NO;
-                    int length = i_macroText.Length - start.Length - MACRO_KEY_CLOSING.Length;
-                    string[] parms = i_macroText.Substring(start.Length, length).Substring(1).Split('#');
-
-                    batesNumberOption = new CDtBatesNumberOption();
-                    // Both fields have already passed int.TryParse in isBatesNumberMacroText;
-                    // StartNumber is long but is read through int, and a start outside the int
-                    // range fails that check, so such a macro gives null.
-                    batesNumberOption.DigitNumber = int.Parse(parms[0], CultureInfo.InvariantCulture);
-                    batesNumberOption.StartNumber = int.Parse(parms[1], CultureInfo.InvariantCulture);
-                    // Prefix and suffix are turned back into their original ], # and \ characters,
-                    // undoing the escaping done by ToBatesNumberMacroText.
-                    batesNumberOption.PrefixText = toNormalText(parms[2]);
-                    batesNumberOption.SuffixText = toNormalText(parms[3]);
-                }
+                batesNumberOption = parseBatesNumberMacroText(i_macroText);
             }
             catch (Exception ex)
             {
@@ -582,56 +586,59 @@
         }
 
         /// <summary>
-        /// ベイツ番号マクロ文字列かどうかを取得する
+        /// ベイツ番号マクロ文字列を解析し、マクロ設定パラメーターを取得する
         /// </summary>
         /// <param name="i_text">表示文字列</param>
         /// <returns>
-        /// ベイツ番号マクロ文字列である場合は True、異なる場合は False。
+        /// ベイツ番号マクロ文字列である場合はマクロ設定パラメーター、異なる場合は null。
         /// </returns>
-        private static bool isBatesNumberMacroText(string i_text)
-        {
-            bool isBatesNumberMacroText = false;
-
-            string batesNumberMacroCheckStartText = MACRO_KEY_OPENING + MACRO_KEY_BATES_NO;
+        private static CDtBatesNumberOption parseBatesNumberMacroText(string i_text)
+        {
+            CDtBatesNumberOption batesNumberOption = null;
+
+            // The first separator belongs to the start text, so a name such as BatesNumberX that
+            // is not followed directly by # is rejected by the first check.
+            string startText = MACRO_KEY_OPENING + MACRO_KEY_BATES_NO + MACRO_PARAMETER_SEPARATOR;
 
             // チェック 1. ベイツ番号マクロの開始キー・終了キー
-            if (i_text.StartsWith(batesNumberMacroCheckStartText, StringComparison.CurrentCulture) &&
-                i_text.IndexOf(MACRO_KEY_CLOSING, StringComparison.CurrentCulture) ==
+            // Requiring the first ] to be the last character means the text holds exactly one
+            // closing key, at its end.
+            if (i_text.StartsWith(startText, StringComparison.Ordinal) &&
+                i_text.IndexOf(MACRO_KEY_CLOSING, StringComparison.Ordinal) ==
                     (i_text.Length - MACRO_KEY_CLOSING.Length))
             {
-                // Requiring the first ] to be the last character means the candidate holds exactly
-                // one closing key, at its end; the slice keeps only the text between BatesNumber
-                // and that key.
-                string batesNumberMacroText =
-                    i_text.Substring(batesNumberMacroCheckStartText.Length,
-                        (i_text.Length - batesNumberMacroCheckStartText.Length - MACRO_KEY_CLOSING.Length));
-
-                // A name such as BatesNumberX that is not followed directly by # is rejected here.
-                if (batesNumberMacroText.StartsWith("#", StringComparison.CurrentCulture))
-                {
-                    batesNumberMacroText = batesNumberMacroText.Substring(1);
-
-                    string[] parmList = batesNumberMacroText.Split('#');
-                    // Exactly four fields are required, so an unescaped # in a prefix or suffix,
-                    // which would add a fifth field, makes the text fail; empty fields still
-                    // count, e.g. 6#1## splits into 6, 1, empty, empty.
-                    if (parmList.GetLength(0) == 4)
-                    {
-                        // チェック 2. ベイツ番号マクロのパラメーターのチェック
-                        // ベイツ番号によるゼロ埋めの桁設定・ベイツ番号の開始数
-                        int value = 0;
-                        // Only width and start are checked, and only that they parse as int in the
-                        // current culture; sign and size are not limited, so a width of 0 or -3
-                        // passes.
-                        if (int.TryParse(parmList[0], out value) && int.TryParse(parmList[1], out value))
-                        {
-                            isBatesNumberMacroText = true;
-                        }
-                    }
-                }
-            }
-
-            return isBatesNumberMacroText;
+                // startText has 14 characters; for a tab then [BatesNumber#6#1#A#] (21 characters),
+                // length is 21 - 14 - 1 = 6 and the slice 6#1#A# splits into 6, 1, A and an empty
+                // suffix.
+                int length = i_text.Length - startText.Length - MACRO_KEY_CLOSING.Length;
+                string[] parmList = i_text.Substring(startText.Length, length).Split(MACRO_PARAMETER_SEPARATOR);
+
+                // Exactly four fields are required, so an unescaped # in a prefix or suffix, which
+                // would add a fifth field, makes the text fail; empty fields still count.
+                if (parmList.Length == MACRO_PARAMETER_COUNT)
+                {
+                    // チェック 2. ベイツ番号マクロのパラメーターのチェック
+                    // ベイツ番号によるゼロ埋めの桁設定・ベイツ番号の開始数
+                    int digitNumber = 0;
+                    long startNumber = 0;
+                    // The types match the arguments of ToBatesNumberMacroText, so every number it
+                    // can write is read back; sign and size are not limited any further, so a
+                    // width of 0 or -3 passes.
+                    if (int.TryParse(parmList[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out digitNumber) &&
+                        long.TryParse(parmList[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out startNumber))
+                    {
+                        batesNumberOption = new CDtBatesNumberOption();
+                        batesNumberOption.DigitNumber = digitNumber;
+                        batesNumberOption.StartNumber = startNumber;
+                        // Prefix and suffix are turned back into their original ], # and \
+                        // characters, undoing the escaping done by ToBatesNumberMacroText.
+                        batesNumberOption.PrefixText = toNormalText(parmList[2]);
+                        batesNumberOption.SuffixText = toNormalText(parmList[3]);
+                    }
+                }
+            }
+
+            return batesNumberOption;
         }
     }
 }
